When the Sage Violet colour scheme cannot be built, the error says nothing useful. A clash in the colour or image tables, or a missing resource set, comes out as a bare framework exception that names neither the scheme nor what was being set up. An application menu image that comes back empty is not noticed here at all. Make construction fail with an InvalidOperationException that names the scheme, says whether the colours or the menu image failed, and keeps the original cause. An empty menu image should count as such a failure. Successful construction must behave as before.

The constructor does all its work in one straight run: it sets a few properties, fills MainAppColors, registers the menu image in AdditionalImages and finally subscribes to FSchemesManager.ColorSchemeChanged. Nothing in that run deals with failure. Whatever an Add call or the resource lookup throws leaves the constructor untouched, and the person reading it has only a generic text and a stack trace to work from.

Two kinds of exception are realistic. An Add on a keyed table normally throws ArgumentException when the key is already present, which could happen if an entry is added twice or if the inherited table already holds it. Reading LorvomexERPResources.AppMenu probably goes through a resource manager, which throws MissingManifestResourceException when the resource set is absent. Neither exception knows that it was raised on behalf of a colour scheme, so neither can say so.

The third case is quieter. A resource lookup of this sort usually returns null when the set exists but the single entry does not. The present code passes the result of AppMenu straight to AdditionalImages.Add, so, if that table accepts null values, the scheme finishes construction with an empty entry under ControlsResources.AppMenuImage. The trouble then shows up wherever the menu is drawn, far from the cause. I treat null as a failure of the image step, because a missing resource set already stops construction and a missing entry is the same packaging mistake on a smaller scale.

I want one place that translates errors, so the constructor gets a single try block around the two table-filling steps, and a local string records which step is running. The colours and the image move into private methods, AddMainAppColors and AddAppMenuImage, which keeps the try block short and leaves the long list of colour values as it stands. For the null case AddAppMenuImage throws a MissingManifestResourceException of its own, so it goes through the same catch clause as a real lookup failure and gets the same wrapping.

I considered catching every Exception, but that would also wrap things like running out of memory, where a message about colours would mislead. Two narrow catch clauses cover the failures these steps can sensibly produce. I also considered skipping the image and carrying on without it, but that hides a broken build behind a scheme that looks healthy. Naming the exact colour entry would be nicer still; it would mean tracking every one of the Add calls, though, and the inner exception with its stack trace already narrows that down.

Take an AppMenu that returns null. Under the present lines the null goes to AdditionalImages.Add and, provided the table takes it, the instance subscribes and is handed out. Under the new lines the constructor throws InvalidOperationException with the text: The color scheme "Sage Violet" (key "sageviolet") could not be set up: the application menu image could not be added. The resource AppMenu contains no image. The inner exception is the MissingManifestResourceException raised in AddAppMenuImage.

Now take a MainAppColors table that already contains DaltedorMainAppColors.Window. Today the first Add fails and its ArgumentException reaches the caller as it is. Afterwards the caller gets an InvalidOperationException whose text names the scheme and the main application colors, ends with the framework's own message, and carries the ArgumentException as InnerException. The exception type therefore changes for callers. Any code that catches ArgumentException around this constructor would need to look at the new type; I think that is unlikely, but it still has to be checked.

The order of the steps matters. The subscription to the static event has to stay last, because a handler attached before a failure would keep a half-built scheme alive through FSchemesManager. It is last today and it stays after the try block, with a comment giving that reason. Reading Name and Key while the constructor is still running is safe: the class is sealed and Key, for one, simply returns a literal.

A test should construct the scheme normally and confirm that the menu image is registered under ControlsResources.AppMenuImage and that no exception escapes. The failure paths are harder to reach, since the resource is read through a static member. If the resources can be swapped in a test build, the case to pin down is the null image: the exception type, the scheme name and key in the message, the step, and a non-null InnerException.

@@ -4,10 +4,12 @@
  * application-menu image. Each instance also subscribes to the static
  * FSchemesManager.ColorSchemeChanged event. Its handler compares the new scheme's Name with its
  * own and does nothing further. The scheme is identified by Key "sageviolet" and Name "Sage
- * Violet".
+ * Violet". If the colours or the image cannot be added, the constructor throws an
+ * InvalidOperationException that names the scheme and the failed step.
  */
 using System;
 using System.Drawing;
+using System.Resources;
 
 using Lorvomex.Common.Resources;
 using Lorvomex.Common.UI.Engine;
@@ -23,6 +25,30 @@
             this.MfcCompatibilityMode = true;
             this.ToolbarBackgroundMode = EToolbarBackgroundMode.DoubleGradient;
 
+            string step = "main application colors";
+            try
+            {
+                this.AddMainAppColors();
+                step = "application menu image";
+                this.AddAppMenuImage();
+            }
+            catch (ArgumentException ex)
+            {
+                throw this.CreateSetupException(step, ex);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw this.CreateSetupException(step, ex);
+            }
+
+            // The static event keeps a reference to this instance for as long as the handler stays
+            // subscribed, and every constructed instance adds one more handler. Subscribing last
+            // keeps a scheme whose setup failed out of the event.
+            FSchemesManager.ColorSchemeChanged += new ColorSchemeChangedEventHandler(this.FSchemesManager_ColorSchemeChanged);
+        }
+
+        private void AddMainAppColors()
+        {
             this.MainAppColors.Add(DaltedorMainAppColors.Window, Color.FromArgb(-1));
             this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundFocused, Color.FromArgb(-1));
             this.MainAppColors.Add(DaltedorMainAppColors.EditBackgroundReadOnly, Color.FromArgb(-591889));
@@ -40,14 +66,19 @@
             this.MainAppColors.Add(DaltedorMainAppColors.FormText, Color.FromArgb(-16777216));
             this.MainAppColors.Add(DaltedorMainAppColors.EditFrame, Color.FromArgb(-3421237));
             this.MainAppColors.Add(DaltedorMainAppColors.Frame, Color.FromArgb(-6645607));
+        }
+
+        private void AddAppMenuImage()
+        {
+            var appMenu = LorvomexERPResources.AppMenu;
+            if (appMenu == null)
+            {
+                throw new MissingManifestResourceException("The resource AppMenu contains no image.");
+            }
 
             // Registers LorvomexERPResources.AppMenu under the ControlsResources.AppMenuImage key
             // of the inherited AdditionalImages table.
-            this.AdditionalImages.Add(ControlsResources.AppMenuImage, LorvomexERPResources.AppMenu);
-
-            // The static event keeps a reference to this instance for as long as the handler stays
-            // subscribed, and every constructed instance adds one more handler.
-            FSchemesManager.ColorSchemeChanged += new ColorSchemeChangedEventHandler(this.FSchemesManager_ColorSchemeChanged);
+            this.AdditionalImages.Add(ControlsResources.AppMenuImage, appMenu);
         }
 
         /// <summary>
@@ -62,6 +93,14 @@
         }
 
 
+        private InvalidOperationException CreateSetupException(string step, Exception cause)
+        {
+            string message = string.Format(
+                "The color scheme \"{0}\" (key \"{1}\") could not be set up: the {2} could not be added. {3}",
+                this.Name, this.Key, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public override string Key
         {
             get { return "sageviolet"; }
